playEffect for an audio clip accepts an onClipEnd callback, but the callback is never called. A caller that wants to continue once a sound has finished gets no signal and no warning that its request was dropped. Please make the callback run once when the clip has played out. Time spent in a game pause must not count, and nothing should fire during a pause. If the clip is null, the callback should still come promptly, so that no game flow hangs on a missing sound. Effects played by sound path and resource tag should accept the same callback. Calls without a callback should behave as they do now.

The gap is in the playEffect overload that takes an AudioClip. Its signature offers an optional Action named onClipEnd, yet the body is a single call to playEffectAndDestroy with the clip alone. The callback is neither stored nor invoked nor passed on. A signature that promises a notification and silently drops it is worse than one that does not offer it, because a game step waiting on it simply never happens.

With concrete values, suppose a caller passes a clip of 1.2 seconds and a callback that opens the next panel. Today the sound is handed over for playing and the panel never opens, however long the player waits. The same caller passing null loses nothing. The callers I know of pass either the clip alone or a literal null as the second argument, so for them the gap does not show.

The first question is how to learn that a clip has ended. playEffectAndDestroy returns void, so playEffect has no source to watch. I could play through something that returns an AudioSource and poll it, but that would change how an effect is played merely because a callback came with it, and its loudness could differ. It would also make me depend on what a source reports about itself while the whole listener is paused. I prefer to leave playback exactly as it is and measure time against the clip's own length.

A coroutine or Unity's Invoke would be the shortest way to wait, but neither fits well. A plain timed wait follows the time scale, and a real-time wait runs on through a pause. This class already keeps a record of things that expire and clears them in Update, so a second small list handled in the same method follows a pattern that a reader of the class already meets there.

Each waiting callback therefore becomes an entry holding the action, the seconds still to play and the real time at which it was last counted. On every Update I subtract the real time since that mark and move the mark forward. I considered subtracting the frame's delta time, which needs no mark, but that delta includes work done earlier in the frame before the sound started. Loading a clip synchronously can take a noticeable part of a second, and the callback would then come early by that amount. Taking the mark when the entry is created, after the clip is loaded and started, avoids this.

Pauses are the reason for counting down rather than storing an end time. The class comment says that pause events pause the AudioListener, so a clip interrupted halfway still has its second half to play. While isPaused is true the mark moves forward but the remaining seconds stay put, and no entry is treated as finished. A pause that begins or ends between two Updates is accounted for only to within a frame, which is fine for a signal that is itself delivered once per frame.

Take the 1.2 second clip again, started at real time 10.0. An Update at 10.5 leaves about 0.7 seconds, one at 11.0 leaves about 0.2, and one at 11.25 takes the entry just below zero, so the callback runs then. If the game is instead paused right after the Update at 10.5 and resumed ten seconds later, the Updates in between leave the 0.7 untouched, and the callback comes once that remainder has passed outside the pause.

A null clip needs a decision. playEffect passes it on regardless, and I leave that call as it is. For the callback there is no length to wait for, and dropping it would bring back the very hang I want to remove. Calling it immediately inside playEffect would make the order of events depend on whether an asset happens to exist. Giving the entry zero seconds delivers it from the next Update outside a pause, so the callback always arrives after playEffect has returned.

Callbacks will quite naturally start another effect with a callback of its own, and that adds to the list. Invoking them while enumerating the list would throw, so I collect the finished entries first and run them in a second loop. Each entry leaves the list just before its action is called. That guarantees a single call, and if one callback throws, the finished entries behind it remain in the list and are delivered on a later Update. I run this step at the end of Update so that a throwing callback cannot prevent the blocked tags from being cleared in that frame.

Effects loaded by path and resource tag need the same ability. I add an overload with a required third parameter instead of making the callback optional on the existing one. Existing calls with one or two arguments then resolve exactly as before, including those passing null in second place. An optional Action on the variant that takes only a path would be a mistake, since a path followed by null could then mean either a tag or a callback. The new overload loads the clip and goes through the clip version, so the waiting rules live in one place.

Some limits remain. If the SoundManager is destroyed, its Update stops and waiting callbacks go with it, which seems right. A caller destroyed before its clip ends will still have its action invoked, so such a caller has to check itself. Losing focus is described as muting rather than pausing, so I do not treat it as a pause; how the real-time clock behaves while a device suspends the app still has to be checked on the target platforms.

A test should pin down that the callback does not run inside playEffect, does not run before the clip's length has passed, and runs exactly once afterwards. Further cases should cover a pause in the middle, a null clip, two clips ending in the same Update, and a callback that plays another effect with its own callback. A call without a callback should leave no entry waiting.

@@ -4,8 +4,9 @@
  * level-up clip. The two are cross-faded through fadeSource, which tweens volume through a helper
  * kept for each source. Effects play once, either at a point or on AudioSource components added to
  * this object, with the effects coefficient as their volume. playEffectAndBlockForInterval records
- * tags that Update expires over time, and pause events and focus changes pause or mute the
- * AudioListener.
+ * tags that Update expires over time. An effect started through playEffect can carry a callback,
+ * which Update calls once the clip has played out. Pause events and focus changes pause or mute
+ * the AudioListener.
  */
 namespace MelriRia
 {
@@ -44,6 +45,9 @@
 	private float effectsCoefficient = 0.25f;
 
 	private bool isPaused = false;
+
+	//onClipEnd callbacks that still wait for their clip to play out
+	private List<ClipEndEntry> clipEndEntries = new List<ClipEndEntry>();
 
 	/// <summary>
 	/// Drives the mixer's Volume parameter in decibels as 40 * c - 40, so 1 gives 0 dB and 0.5
@@ -271,14 +275,31 @@
 		playEffectAndDestroy(soundEffect);
 	}
 
+	public void playEffect(string soundPath, string resourceRequestTag, Action onClipEnd)
+	{
+		AudioClip soundEffect = ResourceManager.sharedManager.LoadSound(soundPath, resourceRequestTag);
+		playEffect(soundEffect, onClipEnd);
+	}
+
 	public void PlayEffect(AudioClip soundEffect, float pitch)
     {
         playEffectAndDestroy(soundEffect, pitch);
     }
 
+	/// <summary>
+	/// Plays the clip once and calls onClipEnd, when given, from the first Update after the clip's
+	/// length has passed outside a pause. A null clip has nothing to wait for, so its callback
+	/// comes with the next Update outside a pause.
+	/// </summary>
 	public void playEffect(AudioClip soundEffect, Action onClipEnd = null)
 	{
 		playEffectAndDestroy(soundEffect);
+
+		if (onClipEnd != null)
+		{
+			float secondsLeft = soundEffect != null ? soundEffect.length : 0f;
+			clipEndEntries.Add(new ClipEndEntry(onClipEnd, secondsLeft));
+		}
 	}
 
 	public void playEffectAndDestroy(AudioClip soundEffect)
@@ -412,6 +433,40 @@
 		{
 			blockedSoundsForIntervals.Remove(r);
 		}
+
+		updateClipEnds();
+	}
+
+	private void updateClipEnds()
+	{
+		if(clipEndEntries.Count == 0)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+
+		// Finished entries are gathered first, because a callback may play another effect and so
+		// add to clipEndEntries.
+		List<ClipEndEntry> ended = new List<ClipEndEntry>();
+		foreach(ClipEndEntry entry in clipEndEntries)
+		{
+			if(!isPaused)
+			{
+				entry.secondsLeft -= now - entry.lastCounted;
+				if(entry.secondsLeft <= 0f)
+				{
+					ended.Add(entry);
+				}
+			}
+			entry.lastCounted = now;
+		}
+
+		foreach(ClipEndEntry entry in ended)
+		{
+			clipEndEntries.Remove(entry);
+			entry.callback();
+		}
 	}
 
 	void OnApplicationFocus(bool focusStatus)
@@ -428,5 +483,23 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// One onClipEnd callback with the play time its clip has left. lastCounted is the real time
+	/// up to which secondsLeft has been counted down.
+	/// </summary>
+	private class ClipEndEntry
+	{
+		public Action callback;
+		public float secondsLeft;
+		public float lastCounted;
+
+		public ClipEndEntry(Action callback, float secondsLeft)
+		{
+			this.callback = callback;
+			this.secondsLeft = secondsLeft;
+			this.lastCounted = Time.realtimeSinceStartup;
+		}
+	}
 }
 }
